A subclass can assign the derivation kind through the protected `Type` setter, but `DerivedNode` keeps returning whatever node it built first. After a converter has produced, say, a copy node, setting `Type` to CONCAT still yields the copy node. Setting it to NOT still yields the copy node as well, and `CreateElement` then writes it. The node a converter hands out and writes should always match its current kind. When the kind is NOT, there should be no node and nothing written. Otherwise a converter emits a derivation of the wrong kind.

The converter works out its kind in `Type` from the first element child of `Element`. It caches recognised kinds in `m_type` and lets subclasses overwrite that cache through the protected setter. `DerivedNode` builds a node lazily through one of the three factories and stores it in `m_derivedNode`. The getter only looks at `Type` while `m_derivedNode` is still null. Once a node exists, the getter returns it unconditionally, whatever `Type` says afterwards.

That makes the protected setter unsafe to use after the node has been touched. The setter writes `m_type` and nothing else, and nothing ties the cached node to the kind it was built for. Take an element whose first child is `copy`. A first read of `DerivedNode` caches COPY and builds a `CopyNode` through `CopyNodeGen`. If a subclass then assigns `Type = DerivedType.CONCAT`, `Type` reports CONCAT, but `DerivedNode` still returns the `CopyNode`. `CreateElement(parent)` then creates the element and lets the copy node write itself. If the subclass instead assigns NOT, `Type` reports NOT, yet `DerivedNode` is not null. `CreateElement` therefore goes ahead and writes a copy derivation for a converter that claims to have none.

The file's own header says that `DerivedNode` depends on `Type` and that output is written only when such a node exists. The present code keeps that promise only for a converter whose kind never changes, so the cause is a missing link between the two caches. `FormatField` creates converters through an overridable `DerivationGen`, and the DataLink side supplies `NetDerivationElement` as a subclass. That subclass is probably the kind of code that uses the setter, so the gap is within reach of real callers.

I want the node to remember the kind it was built for. I will add a `m_nodeType` field next to `m_derivedNode` and set it whenever a node is built. The getter reads `Type` once into a local and compares it with `m_nodeType`. If a node exists for a different kind, it drops that node. If no node exists, it builds one for the current kind. When the current kind is NOT, no factory runs, the node stays null, `m_nodeType` is NOT, and the getter returns null. That is exactly what `CreateElement` needs in order to skip writing.

The alternative the code suggests is to clear `m_derivedNode` inside the setter and leave the getter alone. That alone would fix the sequences above, but the invariant would then rest on every future writer of `m_type` remembering to clear the node. Checking the kind in the getter makes the returned node correct by construction. I still release the stale node in the setter when the value differs from the cached kind. That way a subclass that sets the kind and never reads the node does not keep an orphan object around. Both paths go through one small `ResetDerivedNode` helper, which nulls the node and sets `m_nodeType` back to NOT, so they cannot drift apart.

Because the getter now needs to build a node for a given kind in more than one situation, I am moving the kind-to-factory mapping into a private `CreateDerivedNode(DerivedType)`. It switches over CONCAT, COPY and SUBSTR and calls `ConcatNodeGen`, `CopyNodeGen` and `SubstrNodeGen` as before. For anything else it returns null. The factories keep their signatures and remain virtual, so overriding subclasses are unaffected. They are still called only when a node of their kind is actually needed.

The comparison `m_type != value` in the setter compares a nullable with a plain enum value. A null `m_type` compares unequal to every kind, so the reset runs in that case. That is harmless, because no node can exist while `m_type` is null. A node is only built after `Type` has recognised a kind and cached it. Setting the same kind again leaves the cached node in place, which keeps any state a subclass may have put on it.

The NOT case without a child element behaves as before. `Type` still recomputes NOT on every read because it does not cache that result. `DerivedNode` finds no node, builds nothing and returns null. If a first element child named `substr` appears later, the next read classifies SUBSTR, caches it and builds a `SubstrNode`. That is the same sequence the old getter followed, and the getter comment now states that null is the result for NOT.

A node returned by `CreateDerivedNode` is null only for NOT. I still derive `m_nodeType` from whether the node is null rather than trusting the input kind. That way a factory override that returns null cannot leave the field claiming a kind for which no node exists, and the next read tries again.

Once the getter is fixed, `CreateElement` itself needs no logic change. It sets `Parent` and reads `DerivedNode`. If that is non-null, it calls the base `CreateElement(false)` and then lets the node write under this converter. Both reads of `DerivedNode` in that method go through the corrected getter. After a kind change to CONCAT, the method now writes a concat node built by `ConcatNodeGen`. After a change to NOT, it writes nothing and returns `Element` unchanged. I am updating its comment so it says the node written always matches the current kind. I am also extending the field documentation to describe the new pairing, so no comment is left claiming the old behaviour.

The constructor already sets `m_type` to null. I will also initialise `m_derivedNode` and `m_nodeType` there, so the starting state reads as "no node, built for NOT" rather than relying on field defaults. NOT is the enum's zero value, so that matches what the runtime would provide anyway.

A test should pin down the kind changes through a small subclass. Start with an element whose first child is `copy`, read `DerivedNode` and expect a `CopyNode`. Set `Type` to CONCAT and expect a `ConcatNode` that is a different instance. Set `Type` to NOT and expect null, then call `CreateElement` and check that the parent element gained no child. A further case should set the same kind twice and check that the node instance survives. An element with only a `concat` child and no overrides should behave exactly as today, a single `ConcatNode` reused on every read. `SqlFileObject` only switches over the enum values, which are untouched.

@@ -17,10 +17,16 @@
 
     /// <summary>
     /// Only recognised kinds are cached here, so a NOT result is worked out again on every read of
-    /// Type.
+    /// Type. Assigning Type through the protected setter replaces the cached kind.
     /// </summary>
     private DerivedType? m_type;
+
+    /// <summary>
+    /// The node built for the kind held in m_nodeType. It is dropped whenever Type no longer
+    /// matches that kind, so a node of one kind is never handed out or written for another.
+    /// </summary>
     private DerivedNodeBase m_derivedNode;
+    private DerivedType m_nodeType;
 
     public enum DerivedType
     {
@@ -34,6 +40,8 @@
       : base(container, s_name)
     {
       m_type = null;
+      m_derivedNode = null;
+      m_nodeType = DerivedType.NOT;
     }
 
     /// <summary>
@@ -84,6 +92,10 @@
 
       protected set
       {
+        // A different kind makes any node built for the old one stale, so it is released here and
+        // the next read of DerivedNode builds a node of the new kind, or none for NOT.
+        if (m_type != value)
+          ResetDerivedNode();
         m_type = value;
       }
     }
@@ -95,25 +107,47 @@
     {
       get
       {
-        // For NOT, no case matches and m_derivedNode stays null, so the switch runs again on later
-        // reads and the getter returns null.
+        // The node is tied to the kind it was built for. When Type now reports another kind, the
+        // old node is dropped and a matching one is built. For NOT no node is built, so the
+        // getter returns null and later reads try again.
+        DerivedType type = Type;
+        if (m_derivedNode != null && m_nodeType != type)
+          ResetDerivedNode();
         if (m_derivedNode == null)
-          switch (Type)
-          {
-            case DerivedType.CONCAT: m_derivedNode = ConcatNodeGen(); break;
-            case DerivedType.COPY  : m_derivedNode = CopyNodeGen(); break;
-            case DerivedType.SUBSTR: m_derivedNode = SubstrNodeGen(); break;
-          }
+        {
+          m_derivedNode = CreateDerivedNode(type);
+          m_nodeType = m_derivedNode == null ? DerivedType.NOT : type;
+        }
         return m_derivedNode;
       }
+    }
+
+    /// <summary>
+    /// Builds the node for the given kind through the matching factory, or returns null for NOT.
+    /// </summary>
+    private DerivedNodeBase CreateDerivedNode(DerivedType type)
+    {
+      switch (type)
+      {
+        case DerivedType.CONCAT: return ConcatNodeGen();
+        case DerivedType.COPY  : return CopyNodeGen();
+        case DerivedType.SUBSTR: return SubstrNodeGen();
+        default                : return null;
+      }
+    }
+
+    private void ResetDerivedNode()
+    {
+      m_derivedNode = null;
+      m_nodeType = DerivedType.NOT;
     }
     #endregion // DerivedNode
 
     public XmlElement CreateElement(XmlElementConverter parent)
     {
       // Parent is assigned first so the base CreateElement(false) call attaches under the parent's
-      // element. When no node kind is recognised, nothing is written and the current Element is
-      // returned unchanged.
+      // element. The node written always matches the current Type, even after a subclass changed
+      // it. When the kind is NOT, nothing is written and the current Element is returned unchanged.
       Parent = parent.Element;
       if (DerivedNode != null)
       {
